When the friend-message popup has to fetch a player's picture from a URL, the avatar keeps showing whatever picture was there before until the new one arrives. The name and text already belong to the new player, so for a moment the popup shows the wrong face. A slow fetch for an earlier message can also land later and replace the picture of the current one. Please leave the avatar blank until its own picture is ready, also if no picture comes back, and never show one fetched for an earlier message. This should hold for both players. Pictures without a URL should still appear at once.

The popup fills each avatar in one of two ways. Without a URL it takes a thumbnail out of Data.avatars by id, and the image is right immediately. With a URL it calls Assets.GetAvatarTexture and assigns the texture only in the callback. The existing comment says it plainly: nothing clears the previous texture beforehand. The ring colour is set synchronously, so between opening and the callback the popup pairs the new player's colour with the old player's face.

This matters because the popup object is reused. OverlayPopup holds a single content_friendsMessage, so the avatar images carry their textures over from one message to the next. There are really two faults here. One is the stale picture during the wait. The other is that the callback assigns unconditionally, whichever message is on display when it runs. Clearing the image up front would cure the first fault only.

Take a message opened with a URL for one player, followed by a second message with an empty URL and id 3, opened before the first fetch finishes. Under the present lines the second message correctly shows the thumbnail of Data.avatars[3], and then the late callback puts the first player's face over it, where it stays. With the new lines the first opening takes the counter from 0 to 1 and its callback remembers 1. The second opening moves it to 2, so when the late texture arrives 1 does not match 2 and the texture is dropped.

The simpler case is two messages in a row that both have URLs, where the first fetch is already done. Today the second message shows the first player's picture until its own texture arrives. With the change the image is disabled before the fetch starts, so the avatar is blank, and the callback assigns the texture and enables the image again. I disable the component instead of setting its texture to null because a RawImage without a texture draws a plain rectangle in its own colour, which would look like a fault and not like waiting.

That same point decides what to do when the callback delivers null, which probably means that the fetch failed. The present code would assign the null and leave that plain rectangle. I enable the image only when the texture is not null, so a failed fetch looks the same as one that is still running. Falling back to Data.avatars by id is tempting, but the short overload passes -1 for the second player, and I have no grounds to believe that an id arriving along with a URL is a valid index there. Blank is the safe answer.

To recognise late results I considered comparing URLs, but a counter is simpler and also covers a following message that has no URL at all. It goes up once per opening, before either avatar is handled, so one number serves both images. It also covers a message with only one player: the second ring is hidden then, and a late second picture is dropped instead of sitting in the hidden image. The disabling has to come before the call to GetAvatarTexture, because if that call ever answers at once, say from a cache, disabling afterwards would hide a picture that is already correct.

Both players go through the same two branches today, written out twice. Since the rule is now longer than one assignment, I put it in one private method that takes the image, the id and the URL, and call it for each player. The branch without a URL must also enable the image, otherwise a thumbnail would stay invisible after a message whose fetch never finished. The signatures of both public overloads stay as they are, so callers need no change.

A test should control when the fetch callback runs. It should check that the image is disabled before the callback and enabled with the right texture after it, that a null texture leaves it disabled, and that a callback from an earlier opening changes neither texture nor visibility. It should also open a message without a URL straight after an unfinished fetch and find the thumbnail showing, and repeat the checks for the second player.

@@ -4,7 +4,8 @@
  * response callback. Init caches child components and sets the two buttons' hover scaling. The
  * short OpenNotificationInfo overload forwards with -1 ids and null second-player fields, which
  * hides the second ring. Avatars come from Data.avatars when no URL is given, otherwise from an
- * asynchronous texture fetch.
+ * asynchronous texture fetch, and then stay hidden until the texture for the current message has
+ * arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	RawImage avatar2;
 	TextMeshProUGUI txtName;
 	TextMeshProUGUI txtInfo;
+
+	// Goes up with every opening, so a texture fetched for an earlier message can be recognised.
+	int openCount;
 
 	public HoverButton btnOk;
 	public HoverButton btnNo;
@@ -64,16 +68,8 @@
 
 		Config.SetSpriteColor (ring, colorIdx1);
 
-		if (string.IsNullOrEmpty (avatarUrl1)) {
-			// Without a URL, the id is cast to int and indexes Data.avatars directly.
-			avatar.texture = Data.avatars [(int)avatarID1].GetThumbnail();
-		} else {
-			// The texture is assigned only in the callback; nothing clears the previous texture
-			// beforehand.
-			Assets.GetAvatarTexture (avatarUrl1, (Texture2D tex) =>  {
-				avatar.texture = tex;
-			});
-		}
+		openCount++;
+		ShowAvatar (avatar, avatarID1, avatarUrl1);
 
 		// The second player shows only when name2 is non-empty; otherwise its other fields are
 		// ignored.
@@ -82,13 +78,7 @@
 		} else {
 			ring2.gameObject.SetActive (true);
 			Config.SetSpriteColor (ring2, colorIdx2);
-			if (string.IsNullOrEmpty (avatarUrl2)) {
-				avatar2.texture = Data.avatars [(int)avatarID2].GetThumbnail ();
-			} else {
-				Assets.GetAvatarTexture (avatarUrl2, (Texture2D tex) => {
-					avatar2.texture = tex;
-				});
-			}
+			ShowAvatar (avatar2, avatarID2, avatarUrl2);
 		}
 
 		txtInfo.text = text;
@@ -101,6 +91,30 @@
 			Data.copy.popup_friendRequest);
 	}
 
+	// Shows a player's picture in the given image. A picture that has to be fetched leaves the
+	// image hidden until it arrives, and for good if none comes back.
+	void ShowAvatar(RawImage target, long avatarID, string avatarUrl)
+	{
+		if (string.IsNullOrEmpty (avatarUrl)) {
+			// Without a URL, the id is cast to int and indexes Data.avatars directly.
+			target.texture = Data.avatars [(int)avatarID].GetThumbnail ();
+			target.enabled = true;
+			return;
+		}
+
+		// Hidden before the fetch starts, in case the callback runs at once.
+		target.enabled = false;
+		int requestedBy = openCount;
+		Assets.GetAvatarTexture (avatarUrl, (Texture2D tex) => {
+			// Another message has been opened since, so this texture is no longer wanted.
+			if (requestedBy != openCount) {
+				return;
+			}
+			target.texture = tex;
+			target.enabled = tex != null;
+		});
+	}
+
     UnityEngine.UI.Selectable OnIgnoreSelect(AutoSelectOther autoSelector, MoveDirection direction)
     {
         // Moving onto the ignore control acts as a skip click; null gives no other selection.
